Some menu tests check two conditions inside one Assert.True. When such a check fails, the output says only that something was false. It does not say which panel or which saved value was wrong, and it does not name the handler that caused it. Each failure should name the exact condition that broke and the handler behind it.

Three checks combine conditions with && inside a single Assert.True. In the options test, one assertion checks that the options panel is open and the start panel is closed after OnClickOpenOptions. A second assertion checks the reverse after OnClickCloseOptions. In the leaderboard test, one assertion checks both the saved showing flag and the sign-in state after the "yes" answer. If any part is false, xUnit reports the same bare failure. Suppose OnClickOpenOptions opens options but leaves panelInicio active. The run then reports "Assert.True() Failure" and nothing more. Whoever reads it cannot tell whether options failed to open or the start panel failed to close.

I split each combined check into separate assertions. Each uses the message overload of Assert.True or Assert.False and says in words which handler left which state wrong. The alternative is to keep the && and attach one message to the whole expression. That would still not say which half failed, so splitting is the better fix. It costs no strength: every condition that was checked before is still checked, with the same polarity and in the same order. The closed start panel becomes Assert.False on panelInicio.activeSelf, which is the same as the former !panelInicio.activeSelf inside the conjunction.

Take the case above again. After the change, the first assertion passes and the second fails with "OnClickOpenOptions left the start panel open under options". That points straight at the handler. In the leaderboard case, suppose the "yes" answer saved the flag but did not sign in. The run used to give a bare failure. It now fails on the second assertion with a message saying the player was not signed in.

The comment about options replacing the start panel stays true. Nothing the game does changes, and no check is loosened. The order of assertions matches the order of the old conjunctions, so the first failing condition is the same one that would have made the combined check false.

@@ -88,9 +88,12 @@
 		StartGame();
 		Do("wait 1", "OnClickOpenOptions");
 		// Options replaces the start panel rather than opening over it.
-		Assert.True(Gui.panelOptions.activeSelf && !Gui.panelInicio.activeSelf);
+		// Each panel is checked on its own so that a failure names the panel and the handler.
+		Assert.True(Gui.panelOptions.activeSelf, "OnClickOpenOptions left the options panel closed");
+		Assert.False(Gui.panelInicio.activeSelf, "OnClickOpenOptions left the start panel open under options");
 		Do("OnClickCloseOptions");
-		Assert.True(!Gui.panelOptions.activeSelf && Gui.panelInicio.activeSelf);
+		Assert.False(Gui.panelOptions.activeSelf, "OnClickCloseOptions left the options panel open");
+		Assert.True(Gui.panelInicio.activeSelf, "OnClickCloseOptions did not bring the start panel back");
 	}
 
 	// The promotion server's rows: a hidden one, and two shown ones out of order.
@@ -193,7 +196,8 @@
 		// leaderboard is to show.
 		Assert.NotNull(AlleTro.Dialog.open);
 		Do("yes");
-		Assert.True(GameData.LoadShowingLeaderboard() && AppEventHandler.IsPlayerGameCenterAuthenticated());
+		Assert.True(GameData.LoadShowingLeaderboard(), "answering yes did not save that the leaderboard is to show");
+		Assert.True(AppEventHandler.IsPlayerGameCenterAuthenticated(), "answering yes did not sign the player in");
 		// Once signed in, the button goes straight to the bridge with no dialog.
 		Do("OnClickOMLeaderboard");
 		Assert.Null(AlleTro.Dialog.open);
